The bonus-unlock notification hard-codes which bonuses appear together. Bonuses 3 and 5 always bring up a second panel for the next bonus, even if that bonus unlocks at a different level. Bonuses 4 and 6 have no label of their own, so an unlock level reached by only one of them logs "Unknown Bonus Index" and still shows a panel with a stale label. Only the first match at a level is ever considered.

The notification should follow the unlock levels instead. Every bonus (up to the two panels) that unlocks at the reached level should be shown with its own label and icon. An unknown index should not leave a half-filled panel on screen.

Today Start copies the unlock levels from BonusBlocksManager and caches their count. Activate hides both panels, recentres the first one, and walks the levels until it finds the first index whose level equals the given one. It then hands that index to UnlockedBonus and stops. UnlockedBonus shows the first panel, sets its icon from bonusIcons[index], and then switches on the index to pick a Turkish or English label. For 3 and 5 it also fills the second panel with bonusIcons[index + 1], writes a second label, and moves the first panel to positionMarkUp.

The pairing lives only in the switch. The file never checks that bonus 4 unlocks at the same level as bonus 3, or bonus 6 at the same level as bonus 5. It assumes so. If the levels ever differ, reaching bonus 3's level announces "Scale Up" too, although that bonus is still locked.

The other side of the same assumption is worse. When bonus 4's level is reached on its own, the loop lands on i = 4 and calls UnlockedBonus(4). That method has already activated unlocked1 and set bonusIcon1 to icon 4 before it reaches the switch. The switch has no case 4, so it falls to default and logs "Unknown Bonus Index". The player then sees a panel with the right icon and whatever label text was left from the previous notification. Index 6 behaves the same way.

The loop also breaks on the first match. So even in the data-driven sense, a level that unlocks two bonuses that are not 3/4 or 5/6 shows only one of them.

I want Activate to decide what to show purely from BonusBlockUnlocks. It collects the first two indices, in index order, whose level equals the given level, and the loop condition stops once the second is found. With one match, only the first panel shows, centred. With two, the second panel shows as well and the first moves up, which is exactly the layout the hard-coded cases produce today. Nothing is shown when there is no match, as now.

There were cheaper options. Adding cases 4 and 6 to the switch would stop the error log, but 3 and 5 would still drag in their neighbours regardless of the data. Keeping a table of pairs would just move the same assumption somewhere else. Turning every label into string arrays would rewrite every text literal and make it easy to lose an exact string. I prefer keeping the switch and changing only its target.

So the switch becomes a private SetBonus(index, label, icon) that writes into whichever panel's UILabel and UI2DSprite it is given. It gains case 4 ("Büyüme"/"Scale Up") and case 6 ("HIzlanma"/"Speed Up"), and cases 3 and 5 lose their second-panel code. The icon is assigned after the switch, and the method returns false from default. A private ShowBonuses(first, second) fills panel one and activates it only if SetBonus succeeds. If a second index is present and also succeeds, it activates panel two and moves panel one to positionMarkUp. The panel objects, marks and labels are all the existing public fields, so whatever sets them up for the scene keeps working.

UnlockedBonus is public, so I keep its name and signature. It becomes a thin entry point. It shows the given index, plus index + 1 when that exists in the cached levels and shares the same unlock level, and passes both to ShowBonuses. For the shipped pairs whose levels match, UnlockedBonus(3) and UnlockedBonus(5) still show both panels as before. UnlockedBonus(0) still shows one panel. GameLevelManager only calls Activate with the current level, so its path is covered by the collecting loop.

An unknown index now logs the same "Unknown Bonus Index" message but leaves its panel hidden instead of showing a stale label. That is the one behaviour difference for bad input, and it is deliberate. Out-of-range icon indices still throw as they would today for any known bonus whose sprite is missing. I am not adding a guard there, because that is a scene setup error rather than something this rewrite addresses.

There are a few edge cases. A level unlocking three or more bonuses shows only the first two, since there are only two panels; the loop stops at the second. Two unrelated bonuses sharing a level, say 2 and 3, now appear together, with Scale Down in the second panel. Previously only Fireball appeared. If Start has not run yet, bonusBlockAmount is zero. Activate then finds nothing, and UnlockedBonus shows just the one bonus without a partner instead of indexing an empty array.

Every label string stays character for character, including the extra space in "Time Warp \n Unlocked". The two new cases reuse the texts that cases 3 and 5 used to put in bonusLabel2. Take unlock levels such as 2, 5, 8, 12, 12, 16, 16, 20, 25, 30 for indices 0 to 9 as an example. Activate(12) today stops at i = 3 and shows "Scale Down" and "Scale Up" with icons 3 and 4, the first panel up. Under the new lines it collects first = 3 and second = 4 and shows the same thing.

Now change index 4's level to 14. Today Activate(12) still shows both, and Activate(14) logs the error over a visible panel bearing icon 4 and a stale label. With the new code, Activate(12) shows only "Scale Down" centred. Activate(14) shows "Scale Up" centred with icon 4 in the first panel.

The comments need mending. The header currently describes indices 3 and 5 pairing with the next bonus. The loop comment says only the first bonus is shown. The note about bonusIcons needing entries one past each paired index no longer applies: each index now simply needs its own icon. The comment about recentring the first panel on each call stays true.

A test should pin down several things. Activate with a level shared by exactly two indices shows both panels, with the first at positionMarkUp and the labels in index order. A level with one index leaves the second panel hidden and the first at positionMarkCenter. Indices 4 and 6 reached alone get "Scale Up"/"Speed Up", or their Turkish forms under a Turkish system language, with no error. A level with no match hides both panels. UnlockedBonus with an index outside 0 to 9 logs the error and leaves the first panel inactive.

@@ -1,9 +1,9 @@
 /*
  * Builds the bonus-unlock notification: Start reads the unlock levels from BonusBlocksManager,
- * where entry i is the level that unlocks bonus i, and Activate searches them for the given level.
- * On a match UnlockedBonus shows the first panel with that bonus icon and a Turkish or English
- * label; indices 3 and 5 pair with the next bonus, so they also show the second panel with icon
- * index + 1 and move the first panel up.
+ * where entry i is the level that unlocks bonus i, and Activate collects the bonuses that unlock
+ * at the given level. The first is shown in the first panel with its icon and a Turkish or
+ * English label; when a second bonus unlocks at the same level it fills the second panel and the
+ * first panel moves up. Which bonuses appear together follows from the unlock levels alone.
  */
 using UnityEngine;
 
@@ -43,96 +43,131 @@
 
 		unlocked1.transform.position = positionMarkCenter.position;
 
-		for(int i = 0; i < bonusBlockAmount; i++){
+		// Up to two bonuses unlocking at this level are collected in index order; a third has no
+		// panel to go in. With no match both panels stay hidden.
+		int first = -1;
+		int second = -1;
+
+		for(int i = 0; i < bonusBlockAmount && second < 0; i++){
 			if(level == BonusBlockUnlocks[i]){
-				UnlockedBonus(i);
-				// Only the first bonus unlocking at this level is shown; with no match both panels
-				// stay hidden.
-				break;
+				if(first < 0){
+					first = i;
+				} else {
+					second = i;
+				}
 			}
 		}
 
+		if(first >= 0){
+			ShowBonuses(first, second);
+		}
 	}
 
+	// Shows the given bonus, together with the next one when both unlock at the same level.
 	public void UnlockedBonus(int index) {
+		int partner = -1;
+		if(index >= 0 && index + 1 < bonusBlockAmount && BonusBlockUnlocks[index] == BonusBlockUnlocks[index + 1]){
+			partner = index + 1;
+		}
+		ShowBonuses(index, partner);
+	}
 
+	// Fills the first panel and, when a second bonus is given, the second panel as well, moving
+	// the first panel up to make room for it.
+	private void ShowBonuses(int first, int second) {
+
+		if(!SetBonus(first, bonusLabel1, bonusIcon1)){
+			return;
+		}
 		unlocked1.SetActive(true);
-		bonusIcon1.sprite2D = bonusIcons[index];
+
+		if(second >= 0 && SetBonus(second, bonusLabel2, bonusIcon2)){
+			unlocked2.SetActive(true);
+			unlocked1.transform.position = positionMarkUp.position;
+		}
+	}
+
+	// Writes the Turkish or English label and the icon of one bonus into the given panel parts;
+	// returns false for an index without a label.
+	private bool SetBonus(int index, UILabel label, UI2DSprite icon) {
 
 		switch(index) {
 		case 0: 
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Elmas \nAÇILDI";
+				label.text = "Elmas \nAÇILDI";
 			} else {
-				bonusLabel1.text = "Diamond \nUnlocked";
+				label.text = "Diamond \nUnlocked";
 			}
 			break;
 		case 1: 
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Zaman \nYavaslatma \nAÇILDI";
+				label.text = "Zaman \nYavaslatma \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Time Warp \n Unlocked";
+				label.text = "Time Warp \n Unlocked";
 			}
 			break;
 		case 2:
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Ates Topu \nAÇILDI";
+				label.text = "Ates Topu \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Fireball \nUnlocked";
-			}			
+				label.text = "Fireball \nUnlocked";
+			}
 			break;
 		case 3:
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Küçülme \nAÇILDI";
-				bonusLabel2.text = "Büyüme \nAÇILDI";
+				label.text = "Küçülme \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Scale Down \nUnlocked";
-				bonusLabel2.text = "Scale Up \nUnlocked";
+				label.text = "Scale Down \nUnlocked";
 			}
-			unlocked2.SetActive(true);
-			unlocked1.transform.position = positionMarkUp.position;
-			// For index 3 this is icon 4 and for 5 icon 6, so bonusIcons needs entries one past
-			// each paired index.
-			bonusIcon2.sprite2D = bonusIcons[index + 1];
-			
-			break; 
+			break;
+		case 4:
+			if(Application.systemLanguage == SystemLanguage.Turkish){
+				label.text = "Büyüme \nAÇILDI";
+			}else{
+				label.text = "Scale Up \nUnlocked";
+			}
+			break;
 		case 5: 
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Yavaslama \nAÇILDI";
-				bonusLabel2.text = "HIzlanma \nAÇILDI";
+				label.text = "Yavaslama \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Slow Down \nUnlocked";
-				bonusLabel2.text = "Speed Up \nUnlocked";
+				label.text = "Slow Down \nUnlocked";
 			}
-			unlocked2.SetActive(true);
-			unlocked1.transform.position = positionMarkUp.position;
-			bonusIcon2.sprite2D = bonusIcons[index + 1];
-
+			break;
+		case 6:
+			if(Application.systemLanguage == SystemLanguage.Turkish){
+				label.text = "HIzlanma \nAÇILDI";
+			}else{
+				label.text = "Speed Up \nUnlocked";
+			}
 			break;
 		case 7:
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Bomba \nAÇILDI";
+				label.text = "Bomba \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Bomb \nUnlocked";
-			}			
+				label.text = "Bomb \nUnlocked";
+			}
 			break;
 		case 8: 
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Simsek \nAÇILDI";
+				label.text = "Simsek \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Lightning \nUnlocked";
-			}			
+				label.text = "Lightning \nUnlocked";
+			}
 			break;
 		case 9:
 			if(Application.systemLanguage == SystemLanguage.Turkish){
-				bonusLabel1.text = "Klonlama \nAÇILDI";
+				label.text = "Klonlama \nAÇILDI";
 			}else{
-				bonusLabel1.text = "Clones \nUnlocked";
-			}			
+				label.text = "Clones \nUnlocked";
+			}
 			break;
 		default: 
 			Debug.LogError("Unknown Bonus Index");
-			break;
+			return false;
 		}
+
+		icon.sprite2D = bonusIcons[index];
+		return true;
 	}
 }
